When voice input cannot be used, the resolved route only says that it is unavailable. A user who never chose a speech provider, one whose chosen speech provider has lost its API key and one whose choice has no speech model all end up with the same empty result, so the add-in cannot tell them what to fix. The resolved route should state the reason whenever voice input is unavailable, and should still identify the speech provider that was chosen even if it cannot be used. Availability, provider, model and key must resolve exactly as they do today.

The resolver answers one question well, which is whether a route exists, and a second one badly, which is why it does not. In the branch for chat providers without their own speech model, a single condition joins two quite different situations: nothing has been chosen, or something has been chosen and IsBorrowable rejects it. Both return a bare ResolvedVoiceInputRoute, so the information is known for a moment inside Resolve and then thrown away.

IsBorrowable loses detail in the same way. It folds three checks into one boolean: the candidate differs from the chat provider, it supports a speech model, and its stored key is not blank. The last two need opposite remedies. A missing key is solved by entering the key again, while a provider without a speech model can only be solved by choosing another one. The branch for a provider with its own speech model has a milder form of the problem, since IsAvailable simply mirrors IsConfigured.

Take a chat provider with no speech model whose chosen speech provider does support speech, but whose stored key is now "  ". Today the condition is true because IsBorrowable returns false, and the caller gets IsAvailable false with SpeechProvider, SpeechModel and ApiKey all null. With no speech provider chosen at all, the result is identical field for field. After the change the first case still has those four values, but it also carries the chosen provider and SpeechProviderKeyMissing; the second carries a null chosen provider and SpeechProviderNotChosen.

I want the reason to travel on the route rather than come from a separate explaining method. A second method would have to repeat the branching of Resolve, and the two could drift apart, so that one says available while the other names an obstacle. An enum also suits this layer better than a message string: wording belongs to the forms and the startup code that talk to the user, and a test can compare an enum value without being tied to text.

The tempting shortcut is to fill SpeechProvider even when the route is unavailable. I reject that because the property currently stays null on the rejected path, and callers lean on such signals: the integration code tests both IsAvailable and SpeechProvider.HasValue, and the startup code switches on route?.SpeechProvider. A provider appearing there without a usable key would change what that switch sees. A separate ChosenSpeechProvider property keeps the old meaning intact and documents the difference. UsesBorrowedProvider likewise stays false unless borrowing really succeeds.

To avoid stating the rules twice, I move the two provider checks into FindBorrowObstacle, which returns the first obstacle or None, and let IsBorrowable be the inequality check plus "no obstacle". The order is kept: speech support is looked at before the key, so a candidate without a speech model is reported as unsupported even if its key is blank too. That is also the more useful answer, because adding a key to such a provider would not help. The settings forms ask for borrowable providers, probably through IsBorrowable, and its truth value is the same for every combination of inputs.

Resolve then calls FindBorrowObstacle directly, without the inequality check, and that deserves a second look. Could a provider chosen as its own speech provider slip through? It cannot, because this branch is only reached when the chat provider's metadata does not support a speech model, so the same provider fails the support check and comes back as SpeechProviderUnsupported. That is a true description of the situation, so I do not need a separate reason for it, only a short comment that explains why the check is absent there.

For a provider with its own speech model I evaluate IsConfigured once, keep it in a local, and derive both IsAvailable and the reason from it, so the two can never disagree. I name the reason ChatProviderNotConfigured and not something about a key, because IsConfigured may well look at more than the key, and claiming a missing key would be a guess. On that path ChosenSpeechProvider stays null, since no borrowed provider is consulted. The other fields are filled as before, even when the provider is not configured.

None is the zero value of the enum, which has one consequence worth knowing: a route that somebody constructs by hand without setting anything would be unavailable and yet claim None. Every return in Resolve sets the reason explicitly when the route is unavailable, so this does not affect resolved routes, and the comment on None speaks of an available route. Existing callers compile as they are, because the change only adds an enum and two properties. Showing the reason in the settings form is a later step there; this makes the facts available.

Tests should pin one case per reason: own speech model but not configured, nothing chosen, a chosen provider without speech support, and a chosen provider with a whitespace key. For each of the three borrowed failures, SpeechProvider, SpeechModel and ApiKey should still be null. A successful borrowed route should give None, with ChosenSpeechProvider equal to SpeechProvider and UsesBorrowedProvider true. I would add one for a provider chosen for itself that expects SpeechProviderUnsupported, and one with neither speech support nor a key, to fix the order of the two checks.

@@ -4,6 +4,23 @@
 
 namespace Skipper.Agent.DataAccess
 {
+    /// <summary>
+    /// Why voice input cannot be used for a chat provider.
+    /// </summary>
+    public enum VoiceInputUnavailableReason
+    {
+        /// <summary>The route is available.</summary>
+        None = 0,
+        /// <summary>The chat provider has its own speech model but is not configured.</summary>
+        ChatProviderNotConfigured,
+        /// <summary>The chat provider has no speech model and no speech provider is chosen for it.</summary>
+        SpeechProviderNotChosen,
+        /// <summary>The chosen speech provider has no speech model.</summary>
+        SpeechProviderUnsupported,
+        /// <summary>The chosen speech provider has a speech model but no stored API key.</summary>
+        SpeechProviderKeyMissing
+    }
+
     /// <summary>
     /// Which provider, model and key transcribe voice input for a chat provider.
     /// </summary>
@@ -17,6 +34,15 @@
         /// True when speech goes through another provider than the chat provider.
         /// </summary>
         public bool UsesBorrowedProvider { get; set; }
+        /// <summary>
+        /// The speech provider chosen for a chat provider without its own speech model. Unlike
+        /// <see cref="SpeechProvider"/> it is also set when the chosen provider cannot be used.
+        /// </summary>
+        public ConnectionProvider? ChosenSpeechProvider { get; set; }
+        /// <summary>
+        /// What stands in the way when the route is not available.
+        /// </summary>
+        public VoiceInputUnavailableReason UnavailableReason { get; set; }
     }
 
     public static class ConnectionVoiceInputResolver
@@ -26,7 +52,8 @@
 
         /// <summary>
         /// A provider with its own speech model uses it with its own key; any other provider uses
-        /// the speech provider chosen for it, if that one is still borrowable.
+        /// the speech provider chosen for it, if that one is still borrowable. A route that is not
+        /// available carries the reason.
         /// </summary>
         public static ResolvedVoiceInputRoute Resolve(ConnectionSettings settings, ConnectionProvider provider)
         {
@@ -35,9 +62,13 @@
             if (metadata.SupportsSpeechModel())
             {
                 string apiKey = normalizedSettings.GetApiKey(provider);
+                bool isConfigured = metadata.IsConfigured(normalizedSettings);
                 return new ResolvedVoiceInputRoute
                 {
-                    IsAvailable = metadata.IsConfigured(normalizedSettings),
+                    IsAvailable = isConfigured,
+                    UnavailableReason = isConfigured
+                        ? VoiceInputUnavailableReason.None
+                        : VoiceInputUnavailableReason.ChatProviderNotConfigured,
                     SpeechProvider = provider,
                     SpeechModel = NormalizeSpeechModel(normalizedSettings.GetSpeechModel(provider), provider),
                     ApiKey = apiKey
@@ -45,9 +76,23 @@
             }
 
             var speechProvider = normalizedSettings.GetSpeechProvider(provider);
-            if (!speechProvider.HasValue || !IsBorrowable(normalizedSettings, speechProvider.Value, provider))
+            if (!speechProvider.HasValue)
             {
-                return new ResolvedVoiceInputRoute();
+                return new ResolvedVoiceInputRoute
+                {
+                    UnavailableReason = VoiceInputUnavailableReason.SpeechProviderNotChosen
+                };
+            }
+
+            // The chat provider has no speech model here, so choosing it for itself counts as unsupported.
+            var obstacle = FindBorrowObstacle(normalizedSettings, speechProvider.Value);
+            if (obstacle != VoiceInputUnavailableReason.None)
+            {
+                return new ResolvedVoiceInputRoute
+                {
+                    ChosenSpeechProvider = speechProvider,
+                    UnavailableReason = obstacle
+                };
             }
 
             return new ResolvedVoiceInputRoute
@@ -56,7 +101,8 @@
                 SpeechProvider = speechProvider,
                 SpeechModel = NormalizeSpeechModel(normalizedSettings.GetSpeechModel(provider), speechProvider.Value),
                 ApiKey = normalizedSettings.GetApiKey(speechProvider.Value),
-                UsesBorrowedProvider = true
+                UsesBorrowedProvider = true,
+                ChosenSpeechProvider = speechProvider
             };
         }
 
@@ -81,8 +127,22 @@
         private static bool IsBorrowable(ConnectionSettings settings, ConnectionProvider candidate, ConnectionProvider provider)
         {
             return candidate != provider &&
-                   ConnectionProviderMetadataResolver.Resolve(candidate).SupportsSpeechModel() &&
-                   !string.IsNullOrWhiteSpace(settings.GetApiKey(candidate));
+                   FindBorrowObstacle(settings, candidate) == VoiceInputUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// The first thing that keeps a provider from lending its speech model, or None.
+        /// </summary>
+        private static VoiceInputUnavailableReason FindBorrowObstacle(ConnectionSettings settings, ConnectionProvider candidate)
+        {
+            if (!ConnectionProviderMetadataResolver.Resolve(candidate).SupportsSpeechModel())
+            {
+                return VoiceInputUnavailableReason.SpeechProviderUnsupported;
+            }
+
+            return string.IsNullOrWhiteSpace(settings.GetApiKey(candidate))
+                ? VoiceInputUnavailableReason.SpeechProviderKeyMissing
+                : VoiceInputUnavailableReason.None;
         }
 
         private static string NormalizeSpeechModel(string speechModel, ConnectionProvider speechProvider)
